UpdateHesApplicationVersionNotificationMessage writes a fixed route under _rt in JSON and its own namespaced element name in XML, but it offers no way to ask whether an incoming element is this kind of notification. Code that receives mixed notifications has to repeat those strings to decide, and the copies can drift from what the type writes. Provide a public static CanRead on the type, for a JSON element and for an XML element, that answers true or false. A JSON value of the wrong shape must give false, not an exception. Written output and the RequestType value stay as they are.

The type already has a clear identity on the wire. ToXmlAsync opens an element with a fixed name and namespace, and RequestType returns a fixed route whose comment says it is serialized as _rt. Both facts exist only as literals. Nothing here lets a reader put the reverse question: is this element one of mine? The header comment says instances also come from internal JSON and XML constructors, so reading is part of this type's job, and the question comes up before either constructor is chosen.

The cause is simply that the identity is spelled out where it is used and shared with nobody. A dispatcher that wants to pick this type has to copy the route or the element name. If one copy is mistyped, the notification is silently not recognised, and no compiler check catches it. Keeping the answer on the type puts the knowledge next to the code that writes the same strings.

I make the four strings private constants: the XML element name, the XML namespace, the _rt property name and the route. The writer, the RequestType property with its two serialization attributes, and the new checks all read from them. That is the point of touching ToXmlAsync and RequestType at all: if the checks had their own literals, I would be creating inside this class the same drift I want to spare callers. Since the constants hold the same text, the start element and the RequestType value do not change.

An alternative is to have construction reject a foreign payload and let callers catch the failure. I decide against it. The program already reads arrays of this message out of a JSON element by property name, and a stricter constructor could turn input that passes today into an error. A separate question with a boolean answer leaves that path alone and is cheaper for a caller trying several message types in turn. Making the constants public would also work, but then every caller would still write the comparison, including the shape checks.

On the JSON side the shape checks matter. TryGetProperty throws when the element is not an object, and ValueEquals throws on a number or a boolean, so I test ValueKind before each. An object whose _rt is Actors/HesApplications/Requests/UpdateHesApplicationVersion gives true. An object whose _rt is 5, an object with no _rt, an array, and a default JsonElement all give false. Today there is no member to call for any of these; the only thing to compare against is RequestType, which needs an instance first. The comparison is exact, so a route in different letter case is false as well.

On the XML side I compare LocalName and NamespaceURI, not the qualified name. ToXmlAsync passes a null prefix and lets the writer resolve one, so the same notification may arrive with or without a prefix. An element written as n:UpdateHesApplicationVersionNotificationMessage, with n bound to the right namespace, gives true. The same local name in no namespace gives false. A notification nested under an element with some other name is also false, which is correct for a check on what this method writes.

The answer is deliberately narrow. It says which kind of notification the element claims to be, not that the request, response and target actor inside are complete, and the comments say so to keep anyone from treating it as validation. The request message shares the same route as its Type, according to the comment on RequestType; it probably stores it under a different property name, and that is worth checking before relying on the JSON form to separate requests from notifications.

Tests should pin down the true case for both formats, ideally by writing a notification that the request's ToNotification produces and feeding the result back to CanRead. That round trip also confirms that the base class emits _rt in JSON, which I infer from the comment. Beside it belong the false cases: wrong route, missing _rt, non-string _rt, a non-object value, and an XML element with the right name in the wrong namespace.

@@ -2,7 +2,8 @@
  * Notification record that pairs an UpdateHesApplicationVersion request with its response and the
  * actor to notify. NotificationMessage holds all of its state and does the shared serialization.
  * This type adds its own element name in XML output, a fixed RequestType route string and record
- * equality bound to its exact type. Instances come from
+ * equality bound to its exact type, and its CanRead methods tell whether a JSON or XML element
+ * carries this kind of notification. Instances come from
  * UpdateHesApplicationVersionRequestMessage.ToNotification, from the internal JSON and XML
  * constructors, or from copies made by with expressions.
  */
@@ -24,6 +25,15 @@
     /// NotificationMessage subtype that holds the same base values.
     /// </summary>
     protected override Type EqualityContract => typeof(UpdateHesApplicationVersionNotificationMessage);
+
+    #region Wire Identity
+    // Shared by the written output and the CanRead checks, so that what is recognized is always what
+    // is written.
+    private const string XmlElementName = "UpdateHesApplicationVersionNotificationMessage";
+    private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+    private const string RequestTypePropertyName = "_rt";
+    private const string RequestTypeRoute = "Actors/HesApplications/Requests/UpdateHesApplicationVersion";
+    #endregion
 
     #region Constructors
 
@@ -61,7 +71,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "UpdateHesApplicationVersionNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -75,9 +85,29 @@
     /// Route string serialized as _rt; it is the same string as the Type of the matching request
     /// message.
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/HesApplications/Requests/UpdateHesApplicationVersion";
+    [JsonPropertyName(RequestTypePropertyName)]
+    [XmlElement(RequestTypePropertyName)]
+    public override string RequestType => RequestTypeRoute;
+
+    /// <summary>
+    /// Tells whether a JSON element carries this kind of notification, judged only by the route
+    /// string under _rt. A value that is not an object, or an _rt that is missing or not a string,
+    /// gives false. The request, response and target actor are not checked.
+    /// </summary>
+    public static bool CanRead(JsonElement json) =>
+        json.ValueKind == JsonValueKind.Object
+        && json.TryGetProperty(RequestTypePropertyName, out var route)
+        && route.ValueKind == JsonValueKind.String
+        && route.ValueEquals(RequestTypeRoute);
+
+    /// <summary>
+    /// Tells whether an XML element is one that ToXmlAsync writes, judged only by local name and
+    /// namespace, because the prefix depends on the surrounding document. The content is not
+    /// checked.
+    /// </summary>
+    public static bool CanRead(XmlElement xmlElement) =>
+        xmlElement.LocalName == XmlElementName
+        && xmlElement.NamespaceURI == XmlNamespaceUri;
     #endregion
 
     #region Object Overrides
